Loading Hugin's raven picture is fragile. The embedded image is read with a single `Read` call, which may return fewer bytes than asked for. A cut-short buffer then goes to the decoder as if it were complete. When decoding fails, the scratch texture is left alive instead of being released. The only failure report goes through `Plugin.Log`, which is null until the plugin has woken, so reporting a failure can itself throw on the first frame.

Any failed load should leave the raven simply unavailable, with at most one warning, and nothing should leak or throw. Decode failures should be reported too, not only I/O errors.

The `Texture` property on `Raven` loads the embedded `Hugin.raven.png` the first time anyone asks. `Available` asks on every draw, and so does `Draw` itself. The property sets `_loaded` before trying, so a failure is tried once and `Texture` then stays null. The flag is fine; the loading steps are not.

The first problem is the read. The buffer is sized from `s.Length`, and one call to `s.Read(bytes, 0, bytes.Length)` is trusted to fill it, with the return value ignored. `Stream.Read` only promises at least one byte when data remains. A resource stream usually delivers everything at once, but nothing guarantees that. Take a picture of, say, 20000 bytes where the first call returns 16384. Today the last 3616 bytes stay zero, and the decoder gets a corrupt PNG with no hint of why. It most likely fails, and if it doesn't, it produces a damaged picture. With a loop that keeps reading until the buffer is full or `Read` returns zero, the 20000-byte case reads completely. A stream that really ends early is caught and named with both counts, so nothing half-filled reaches the decoder.

An empty resource is a related case. `s.Length` of zero today builds a zero-length array, creates a texture and calls the decoder for nothing. I'd rather stop right there with a short warning.

The second problem is what happens when decoding fails. The code makes a `Texture2D`, sets its filter and wrap modes, and keeps it only if `LoadImage` reports success. On failure, `t` goes out of scope, but a Unity texture is a native object that is not collected just because nothing in C# points at it. When the decoder rejects data, Unity also turns the texture into a small placeholder. A failed load therefore leaves a stray texture behind for the rest of the session. It happens once, but it is still a leak, and destroying `t` on the failure path costs one line. I'll call `UnityEngine.Object.Destroy` by its full name, because `Raven` is a static class rather than a `MonoBehaviour` and has no inherited `Destroy`.

The third problem is how failures are reported. The only catch is for `System.IO.IOException`, and it calls `Plugin.Log.LogWarning` directly. The comment on `Log` says it is null until `Awake` has run. If the picture is ever touched before that, for example when the panel code is exercised outside the game, that warning throws a `NullReferenceException` out of the getter and out of `Available`. Because `_loaded` is already true, the next call quietly returns null. So the first frame throws and later frames don't, which is the worst mix. A small private `Warn` helper that logs only when `Log` is set fixes every report at once. The comment on `Log` then needs to say that Raven stays quiet while it is null, instead of only saying Raven uses it.

The catch also covers too little. `LoadImage` reaches `ImageConversion.LoadImage` through reflection, and `MethodInfo.Invoke` wraps anything the target throws in `TargetInvocationException`, which the `IOException` catch never sees. A decoder that throws, rather than returning false, would escape the getter just like the null-log case. Catching `TargetInvocationException` inside `LoadImage` and reporting the inner exception's message keeps that failure where it belongs.

I'll split the work so the getter reads plainly. A private `ReadPicture` returns the whole byte array or null. It handles a missing resource, an empty one, a short one and an `IOException`, and it is the only place that touches the stream. The getter then asks for the bytes, builds the texture, decodes, and either keeps the texture or destroys it. This also moves texture creation out of the `using` block, which never needed to hold the stream open while decoding.

I considered wrapping the whole getter in a catch-everything handler instead. That would hide real programming errors and still leave the short read and the leak in place. I also considered reading through a `MemoryStream` copy, but the loop over `Read` is shorter and needs nothing new.

`LoadImage` is also where each kind of decode failure is best named, so it does its own reporting. A missing `ImageConversion` type or method, an exception from the decoder, and a plain false result each get their own message. The getter does not warn again, so each failure produces exactly one line in the log. Today a missing module fails silently. With this change it produces a warning once the plugin has woken, which seems right: it is the one case where the raven vanishes with no explanation at all.

A missing resource stays silent, as it is now. `s == null` means the picture was simply not built into the assembly, which is a packaging choice rather than corruption. It also keeps a build without the picture from logging something scary on every launch.

Callers see nothing different when the picture is fine. `Available` is true, `Draw` draws the same texture with the same tilt, and the panel code that checks `Plugin.ShowRaven.Value && Raven.Available` behaves the same. When the picture is bad, `Available` is false from the first call onward, with no exception and at most one warning. The comment on `Available` should say that a failure is permanent for the session, which `_loaded` already ensures. The file's header comment describes the load, so it gains a clause about giving up with a warning.

For a test, the case most worth pinning is that `Raven.Available` returns without throwing while `Plugin.Log` is null. The panel tests probably run without the plugin having woken, so that matches how they already use the raven's rectangle. Whether the short-read loop can be tested depends on feeding it a stream, and `ReadPicture` reads the manifest resource directly. I'd check it by hand rather than widen the method's shape just for a test.

Two examples make the difference concrete. With a valid picture delivered in one piece, the old and new code both read every byte, decode successfully and keep the texture, so `Available` is true. With a resource that arrives as 16384 bytes and then an early end, the old code decodes a half-zero buffer and, if that fails, keeps a stray texture and says nothing. The new code stops at the short read, warns that 16384 of the expected bytes arrived, never creates a texture, and `Available` is false.

@@ -4,7 +4,8 @@
  * its own assembly. The settings are static config entries, so other classes in the assembly read
  * them directly. Once a local player exists, each frame prepares the UI art and flips the panel
  * setting when the toggle key is pressed, unless the user is typing. Raven loads an embedded
- * picture on first use and draws it with a short head tilt that Curious starts.
+ * picture on first use, reading it whole and giving up with a warning if it is empty, cut short
+ * or can't be decoded, and draws it with a short head tilt that Curious starts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Assigned in Awake, so it is null until the plugin has woken; Raven uses it to report a
-        /// failed picture load.
+        /// failed picture load, and says nothing while it is still null rather than throw.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log;
 
@@ -173,36 +174,68 @@
         {
             get
             {
-                // The flag is set before the attempt, so a missing or undecodable picture is tried
-                // once and Texture then stays null instead of reloading every frame.
+                // The flag is set before the attempt, so a missing, short or undecodable picture is
+                // tried once and Texture then stays null instead of reloading every frame.
                 if (_loaded) return _texture;
                 _loaded = true;
-                try
+                byte[] bytes = ReadPicture();
+                if (bytes == null) return null;
+                // The 2 by 2 size is only a starting point; LoadImage resizes the texture to the
+                // decoded image.
+                Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                t.filterMode = FilterMode.Bilinear;
+                t.wrapMode = TextureWrapMode.Clamp;
+                // The texture is kept only if decoding reports success. Otherwise it is destroyed,
+                // since Unity doesn't release a texture nobody points at, and _texture stays null
+                // so Available is false. LoadImage has already said what went wrong.
+                if (LoadImage(t, bytes)) _texture = t;
+                else UnityEngine.Object.Destroy(t);
+                return _texture;
+            }
+        }
+
+        // Reads the embedded picture whole. Returns null when it is missing, empty, cut short or
+        // can't be read, with a warning for all but a missing one (a build without the picture).
+        private static byte[] ReadPicture()
+        {
+            try
+            {
+                using (System.IO.Stream s = typeof(Raven).Assembly.GetManifestResourceStream("Hugin.raven.png"))
                 {
-                    using (System.IO.Stream s = typeof(Raven).Assembly.GetManifestResourceStream("Hugin.raven.png"))
+                    if (s == null) return null;
+                    if (s.Length <= 0)
                     {
-                        if (s == null) return null;
-                        // The buffer is sized from the stream length, and a single Read fills it.
-                        byte[] bytes = new byte[s.Length];
-                        s.Read(bytes, 0, bytes.Length);
-                        // The 2 by 2 size is only a starting point; LoadImage resizes the texture
-                        // to the decoded image.
-                        Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        t.filterMode = FilterMode.Bilinear;
-                        t.wrapMode = TextureWrapMode.Clamp;
-                        // The texture is kept only if decoding reports success. Otherwise _texture
-                        // stays null and Available is false.
-                        if (LoadImage(t, bytes)) _texture = t;
+                        Warn("Hugin's picture is empty.");
+                        return null;
                     }
+                    // Read may hand back fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the stream runs dry.
+                    byte[] bytes = new byte[s.Length];
+                    int total = 0;
+                    while (total < bytes.Length)
+                    {
+                        int n = s.Read(bytes, total, bytes.Length - total);
+                        if (n <= 0) break;
+                        total += n;
+                    }
+                    if (total < bytes.Length)
+                    {
+                        Warn("Hugin's picture is cut short: " + total + " of " + bytes.Length + " bytes.");
+                        return null;
+                    }
+                    return bytes;
                 }
-                catch (System.IO.IOException e)
-                { Plugin.Log.LogWarning("Couldn't load Hugin's picture: " + e.Message); }
-                return _texture;
-            }
-        }
-
-        /// <summary>
-        /// Touching this property triggers the one-time load.
+            }
+            catch (System.IO.IOException e)
+            {
+                Warn("Couldn't load Hugin's picture: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Touching this property triggers the one-time load. Once the load has failed, for
+        /// whatever reason, it stays false for the rest of the session.
         /// </summary>
         internal static bool Available { get { return Texture != null; } }
 
@@ -211,12 +244,32 @@
         private static bool LoadImage(Texture2D tex, byte[] bytes)
         {
             // Type.GetType returns null when the module cannot be resolved. The null-conditional
-            // calls then leave r null, and the method returns false.
+            // call then leaves m null, and the method says so and returns false.
             System.Type it = System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
             var m = it?.GetMethod("LoadImage", new System.Type[] { typeof(Texture2D), typeof(byte[]) });
-            object r = m?.Invoke(null, new object[] { tex, bytes });
+            if (m == null)
+            {
+                Warn("Couldn't find Unity's image decoder for Hugin's picture.");
+                return false;
+            }
+            object r;
+            // Invoke wraps whatever the decoder throws, so unwrap it for the message.
+            try { r = m.Invoke(null, new object[] { tex, bytes }); }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Warn("Couldn't decode Hugin's picture: " + (e.InnerException ?? e).Message);
+                return false;
+            }
             // The type test also covers a null result, so any failure counts as "not loaded".
-            return r is bool && (bool)r;
+            if (r is bool && (bool)r) return true;
+            Warn("Hugin's picture isn't an image Unity can read.");
+            return false;
+        }
+
+        // Plugin.Log is null until the plugin has woken, so reporting a failed load mustn't throw.
+        private static void Warn(string message)
+        {
+            if (Plugin.Log != null) Plugin.Log.LogWarning(message);
         }
 
         // Hovering over him: his head turns towards the panel, the raven way, and turns back.
